When a terminal never sends the terminating NUL, the connection manager keeps appending whatever it reads to an in-memory buffer, and the buffer can grow without any bound. A faulty device or a port carrying the wrong traffic could make one command consume unbounded memory. Callers should be able to set an optional cap on the reply size, either when the manager is created or afterwards. An over-long reply should then fail as a service error instead of growing the buffer. Without a cap, behaviour must stay exactly as it is today.

Today `ExecuteCommandOnTerminal` writes the command and then loops. Each pass reads up to 1024 bytes into `buffer` and appends them to a `MemoryStream`. The loop stops only when a read ends on 0x00 or the client returns 0. Nothing else ends it. If a device streams non-NUL bytes, for example a serial line at the wrong baud rate, a misconfigured TCP peer, or a terminal stuck in a logging mode, the stream keeps growing for as long as data keeps coming. The only limit is whatever timeout the client itself applies to `Read`. That gap belongs to this class's job of framing replies, so it is the right place to close it.

I want an opt-in payload length limit. The constructor gets a third optional parameter, `maxResponseLength`, with a default of 0, meaning no limit. A public `MaxResponseLength` property lets an existing manager change the limit later. The property setter validates the value, and the constructor assigns through the setter, so there is one validation path. The existing call `new ConnectManager(this.deviceDTO, false)` still compiles and still has no limit, and so does the one-argument form. The positional order of the first two parameters does not change.

A negative value makes no sense as a length. The class already reports bad arguments as `ServiceCommandsExceptions` with `POSCode.Status.ArgumentError`, as it does for an unknown properties type, so I use the same status. The constructor assigns `MaxResponseLength` before the `switch` that builds the client. A rejected value therefore throws before any TCP or serial client exists, and nothing needs disposing.

The limit counts payload bytes, meaning what `ExecuteCommand` would return. The terminating NUL is not counted. That is the number a caller thinks about, and it matches the existing doc comment, which describes a 300-byte reply ending in 0x00 as yielding 299 bytes. I considered limiting raw bytes read, including the terminator. That would make a limit of N accept only N-1 bytes of payload, which is a surprising off-by-one for anyone setting it.

The check sits in two spots in the loop. When a read ends on NUL, the payload length is `stream.Length - 1`. If that exceeds the limit, the method throws instead of trimming and returning. When a read does not end on NUL, every byte in the stream so far is payload. A later terminator can only come after those bytes, so if `stream.Length` already exceeds the limit, the final payload is bound to exceed it too, and the method can throw at once. That early exit is the whole point: a NUL-less stream stops after at most one 1024-byte chunk past the limit, instead of never.

I keep the 1024-byte read size and do not shrink the last read to the exact remaining room. Shrinking the read would complicate the loop and would risk splitting a reply whose terminator lands exactly on the limit. Overshooting by at most one buffer before throwing is harmless for memory. When the client returns 0 before a NUL arrives, nothing changes: every chunk already passed the in-loop check, so the partial payload is within the limit and is returned as before.

For the error status I use `POSCode.Status.Exception`, with its English description and a suffix stating the limit and the number of bytes received. None of the other statuses the class uses fit. `ValueIsNullOrEmpty` means malformed JSON, `DeviceNotFound` means a failed ping, and `ArgumentError` would blame the caller's input rather than the device's reply. Building the exception in one small helper keeps the two throw sites identical. A second helper holds the rule "limit is positive and length exceeds it", which keeps the zero-means-unlimited rule in one place.

Example one: no limit, and a 300-byte reply ending in 0x00 arrives in one read. Today the result is 299 bytes, and after the change it is still 299 bytes, because `ExceedsResponseLimit` returns false whenever `maxResponseLength` is 0. Example two: limit 256, same reply. The read ends on NUL, the payload is 299, and 299 > 256, so `ExecuteCommand` throws a `ServiceCommandsExceptions` whose text ends in "response exceeds 256 bytes (received 299)". Today it would return 299 bytes.

Example three: limit 1500, and the device sends 2048 bytes with no NUL, in two full reads, and keeps sending. Today the loop keeps reading for as long as data arrives. After the change, the first read leaves 1024 bytes, within the limit. The second leaves 2048, which is more than 1500, so it throws after two reads. Example four: a limit exactly equal to the payload, say 299 with the 300-byte reply. The comparison is strictly greater-than, so 299 is accepted. A test should pin down that boundary.

The ping path needs thought. `ServicePing` goes through `ExecuteCommandOnTerminal` too, so the limit applies to the ping reply. It swallows every `ServiceCommandsExceptions` and returns false, and `ExecuteCommand` then raises `DeviceNotFound`. So with ping enabled, an over-long ping reply shows up as "device not found", while an over-long reply to the real command shows up as the `Exception` status. That seems right: a device that cannot answer a ping within the limit is not usable. I update the comments on `ServicePing` and `ExecuteCommand` to say so, so nobody is surprised.

After a throw, unread bytes may still sit in the client's buffers or on the wire. A later command on the same manager could read them as the start of its own reply. I do not try to drain them. Draining a device that never stops sending would bring back the unbounded loop this change removes. Instead I document that after this error the manager should be disposed and a fresh connection opened. The only known caller creates the manager in a `using` block per exchange anyway.

Several comments need updating. The file header should mention the optional cap. The `ExecuteCommandOnTerminal` summary says the loop runs "until a read ends on 0x00 or the client returns 0", and that is no longer the only way out, so I extend it with the limit and the exception. The inline comment about dropping the terminating NUL stays accurate and stays in place. `GetResponse` does not change: it decodes whatever bytes it receives, and the limit acts earlier.

Tests should use a fake client that returns scripted chunks and should cover these cases. With the default limit, replies behave exactly as today, including the 299-byte example. A payload equal to the limit is returned whole. A payload one byte over the limit, terminated in the same read, throws with the `Exception` code. A NUL-less stream throws as soon as the accumulated length passes the limit, and no further `Read` calls happen after that. A negative value in the constructor or in the setter throws `ArgumentError`, and the constructor case creates no client. With ping enabled, an over-long ping reply surfaces as `DeviceNotFound`.

Nothing about the wire format, the ping command bytes or the JSON parsing changes. The only visible difference for existing callers is a new optional parameter and a new property. Both default to the current unlimited behaviour.

@@ -2,8 +2,10 @@
  * Wraps one terminal connection and runs request and response exchanges over it. The constructor
  * picks a TCP or serial client from the runtime type of the device's connection properties.
  * ExecuteCommand writes a command, optionally after a ping round trip, and collects the reply up
- * to a trailing NUL byte, which GetResponse can then turn into a RootObject. After Dispose clears
- * the client, ExecuteCommand throws DeviceManagerIsNotInitialized.
+ * to a trailing NUL byte, which GetResponse can then turn into a RootObject. An optional payload
+ * length cap (MaxResponseLength, 0 for none) stops a reply that grows past it with a service
+ * error instead of buffering it. After Dispose clears the client, ExecuteCommand throws
+ * DeviceManagerIsNotInitialized.
  */
 using System;
 using System.IO;
@@ -24,10 +26,18 @@
     {
         private BaseClient client;
         private bool pingBeforeCommand = false;
-
-        public ConnectManager(DeviceDTO deviceDTO, bool pingDeviceBeforeCommand = false)
+        // Largest accepted payload in bytes, terminating NUL excluded; 0 means no limit.
+        private int maxResponseLength = 0;
+
+        /// <summary>
+        /// Creates the client for the device. maxResponseLength caps the payload of each reply in
+        /// bytes, not counting the terminating NUL; the default 0 keeps replies unlimited. A
+        /// negative value is rejected with ArgumentError before any client is created.
+        /// </summary>
+        public ConnectManager(DeviceDTO deviceDTO, bool pingDeviceBeforeCommand = false, int maxResponseLength = 0)
         {
             pingBeforeCommand = pingDeviceBeforeCommand;
+            MaxResponseLength = maxResponseLength;
             // Both the RS232 and the Linux RS232 property types are served by ClientRS232, which
             // receives the whole deviceDTO.
             switch (deviceDTO.properties)
@@ -46,6 +56,31 @@
             }
 		}
 
+        /// <summary>
+        /// Largest reply payload, in bytes and without the terminating NUL, that ExecuteCommand
+        /// accepts. 0 means no limit. Negative values throw ArgumentError.
+        /// </summary>
+        public int MaxResponseLength
+        {
+            get { return maxResponseLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.ArgumentError), POSCode.Description(POSCode.Status.ArgumentError, "en") + " > maxResponseLength = " + value);
+                maxResponseLength = value;
+            }
+        }
+
+        private bool ExceedsResponseLimit(long payloadLength)
+        {
+            return maxResponseLength > 0 && payloadLength > maxResponseLength;
+        }
+
+        private ServiceCommandsExceptions ResponseTooLong(long receivedLength)
+        {
+            return new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.Exception), POSCode.Description(POSCode.Status.Exception, "en") + " > response exceeds " + maxResponseLength + " bytes (received " + receivedLength + ")");
+        }
+
         public void Dispose()
         {
             if (client != null)
@@ -102,7 +137,8 @@
             // The ping request is a small JSON object wrapped in a NUL byte at each end.
             var cmd = Encoding.ASCII.GetBytes("\0{\"method\":\"PingDevice\",\"step\":0}\0");
             // Every failure ends as a false return: ServiceCommandsExceptions are dropped without
-            // logging, and other exceptions are logged at fatal level.
+            // logging, and other exceptions are logged at fatal level. A ping reply longer than
+            // MaxResponseLength is one of those dropped service errors.
             try
             {
                 RootObject responseData = GetResponse(ExecuteCommandOnTerminal(cmd));
@@ -128,6 +164,9 @@
         /// 0x00 or the client returns 0. Only the last byte of each read is checked, so a NUL
         /// elsewhere in a chunk stays in the data. For example, a 300-byte reply ending in 0x00
         /// that arrives in one read yields 299 bytes.
+        /// When MaxResponseLength is positive and the payload grows past it, the read stops with
+        /// a ServiceCommandsExceptions (status Exception). Bytes still unread may then remain on
+        /// the connection, so the manager should be disposed rather than reused.
         /// </summary>
         private byte[] ExecuteCommandOnTerminal(byte[] cmd)
         {
@@ -142,10 +181,16 @@
                     stream.Write(buffer, 0, read);
                     if (buffer[read - 1] == 0x00)
                     {
+                        if (ExceedsResponseLimit(stream.Length - 1))
+                            throw ResponseTooLong(stream.Length - 1);
                         // Drops just the terminating NUL, so callers receive only the payload.
                         stream.SetLength(stream.Length - 1);
                         break;
                     }
+                    // No terminator yet, so everything buffered is payload; a later NUL can only
+                    // make it longer, so stop as soon as the cap is passed.
+                    if (ExceedsResponseLimit(stream.Length))
+                        throw ResponseTooLong(stream.Length);
                 }
                 return stream.ToArray();
             }
@@ -156,7 +201,9 @@
             if (client == null)
                 throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.DeviceManagerIsNotInitialized), POSCode.Description(POSCode.Status.DeviceManagerIsNotInitialized, "en") ?? "");
             // With ping enabled, each command costs an extra exchange first, and a failed ping
-            // surfaces as DeviceNotFound before the real command is sent.
+            // (including a ping reply over MaxResponseLength) surfaces as DeviceNotFound before
+            // the real command is sent. An over-long reply to the command itself throws with
+            // status Exception.
             if (pingBeforeCommand && !ServicePing())
                 throw new ServiceCommandsExceptions(POSCode.Code(POSCode.Status.DeviceNotFound), POSCode.Description(POSCode.Status.DeviceNotFound, "en") ?? "");
             return ExecuteCommandOnTerminal(buffer);
